The back-action lock on this popup does not work as its flag suggests. A freshly created popup is enabled before `showWindow` records the lock request, so the main menu's back action is never turned off. Yet when the popup closes, back is forced on anyway. A popup that is reused and re-shown without the lock keeps back disabled for good. Back should be blocked for as long as a lock-requesting popup is visible, and handed back exactly once. This should hold no matter whether the flag is set before or after the popup becomes active.

Today the lock is decided only inside `OnEnable` and `OnDisable`. Both read `IsMenuBackLock`, a plain auto-property, and flip `MainMenu.Instance.M_BackEneable` to false or true. `showWindow` assigns `this.IsMenuBackLock = back_lock` after it fills in the title and main text labels. `showTwoBtnWindow` never touches the flag. So the flag only matters at the moment Unity calls the enable or disable callbacks.

That timing is the problem. When a popup prefab is instantiated active, Unity runs `OnEnable` during instantiation, before any caller can reach `showWindow`. At that point `IsMenuBackLock` still holds its default of false, so nothing is locked. The caller then runs `showWindow(title, text)` with the default `back_lock = true`, which only stores true in the property. The popup sits on screen with the back action still live.

The asymmetry gets worse on close. `windowDestroy` ends in `NGUITools.Destroy`, and the resulting `OnDisable` sees `IsMenuBackLock == true`. It sets `M_BackEneable = true` even though this popup never turned it off. If something else had legitimately disabled back, this popup silently re-enables it.

The opposite case hurts too. `NwErrorManager` keeps a `m_CommonErrorWin` and calls `showWindow(..., string.Empty, true)` on it, so some windows are probably long-lived and shown more than once. Suppose such a window was enabled while the flag was true and locked back. If it is later re-shown with `back_lock = false` and then disabled, `OnDisable` reads false and never restores back. The menu's back action stays off after the popup is gone.

Two concrete traces show it. In the first, a new instance calls `showWindow("t", "m")` and is then closed with `pushActBtn`. Today `OnEnable` sees false and does nothing, the flag becomes true, and `OnDisable` writes true: no lock while visible, an unconditional unlock on close. After the change, setting the flag on an active object locks immediately, since `M_BackEneable` becomes false. Closing releases it once, back to true. In the second, an enabled window locked back with the flag true, then is re-shown with `back_lock = false` and disabled. Today `M_BackEneable` stays false. After the change, assigning false on a visible popup releases the lock right away, and the later `OnDisable` does nothing more.

The root cause is that the code has no memory of whether this instance actually applied the lock. It re-derives both directions from the current flag value, which may have changed in between. I want to track that fact explicitly with a protected `m_BackLockApplied` bool. Applying becomes idempotent: it only acts if the flag is on, no lock is held yet, and `MainMenu.Instance` exists. Releasing only acts if a lock is held. `OnEnable` and `OnDisable` then call these two helpers instead of writing `M_BackEneable` directly.

To fix the ordering, `IsMenuBackLock` needs a real setter over a protected backing field. When the flag is set while the component is enabled and its game object is active in the hierarchy, the setter applies or releases on the spot. When the popup is inactive, it only stores the value and lets `OnEnable` act later. I check `this.enabled && this.gameObject.activeInHierarchy` rather than a newer convenience property, since both members have long been on `Behaviour` and `GameObject` and match the older API this file already leans on (`nameHash`). The getter still returns the stored value, and the name and type of the public property stay the same. Any code elsewhere that reads or writes `IsMenuBackLock` keeps compiling.

I considered an alternative: move the lock into `showWindow` itself and drop the enable hooks. That would break windows that are shown first and activated afterwards. It would also break subclasses such as `ContinueWindow` and `MultiRoomPopupWindow`, or code that sets `IsMenuBackLock` directly without going through `showWindow`. Reordering `showWindow` cannot help either, because `OnEnable` has already run by the time any method on the instance is called. The setter-plus-hooks approach covers every order of operations with the same two helpers.

There are a few edge cases. If `MainMenu.Instance` is null when the lock would be applied, which is likely in the in-game scene, `m_BackLockApplied` stays false. A later release then does not touch the menu, just as today it would have written nothing. If the menu disappears while a lock is held, release clears the bookkeeping and skips the write. Clearing the applied flag before writing means a second disable cannot double-release. Setting the flag to true twice on a visible popup locks only once. `windowDestroyFast` and the animated close both end in destruction, which triggers `OnDisable` and therefore the single release.

What callers see changes in just two ways. Back is now blocked while a lock-requesting popup is visible, which is what the flag always promised. And back is no longer forced on by a popup that never locked it. Defaults stay as they are: `showWindow` still defaults `back_lock` to true, and `showTwoBtnWindow` still leaves the flag alone. `showWindow`'s argument list and the delegate plumbing do not change. The header comment and the summary on the hooks describe the old enable/disable-only behaviour, so I rewrite them to say the lock follows the flag while visible and is returned exactly once. I also add a short note next to the assignment in `showWindow`.

A test should pin down both traces. First, instantiate an active popup with a `MainMenu` present, call `showWindow` with the default lock, and check that `M_BackEneable` is false before closing and true afterwards. Second, set `M_BackEneable` false from outside, then show and close a popup with `back_lock = false`, and check that the value stays false. A third case should set the flag to false on a visible locked popup and check that back comes back immediately, and that the later disable does not write again.

@@ -2,8 +2,9 @@
  * A popup with either one action button or a yes and no pair, used for shop results and errors.
  * Callers pick a mode with showWindow or showTwoBtnWindow, then register delegates that a button
  * press runs before the close animation destroys the object. IsBtnLock blocks further presses once
- * closing has begun, and IsMenuBackLock decides whether enabling and disabling the popup turns
- * MainMenu's back action off and on.
+ * closing has begun. IsMenuBackLock decides whether the popup holds MainMenu's back action off while
+ * it is shown: the lock takes hold as soon as the flag is set on a visible popup or the popup is
+ * enabled, and is handed back exactly once when the flag is cleared or the popup is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,22 +31,52 @@
 	[SerializeField] protected Animator m_Animator;
 
 	protected bool IsBtnLock = false;
-	public bool IsMenuBackLock{ get; set; }
+	protected bool m_IsMenuBackLock = false;
+	// このポップアップが実際にバック操作を止めているか
+	protected bool m_BackLockApplied = false;
+
+	public bool IsMenuBackLock{
+		get{ return m_IsMenuBackLock; }
+		set{
+			m_IsMenuBackLock = value;
+			// 非表示中は OnEnable / OnDisable に任せる
+			if( !this.enabled || !this.gameObject.activeInHierarchy ){ return; }
+			if( value ){
+				applyMenuBackLock();
+			}else{
+				releaseMenuBackLock();
+			}
+		}
+	}
 
 	protected void Start() {
 	}
 
 	/// <summary>
-	/// Only popups shown with the back lock turn the main menu's back action off while enabled and
-	/// back on when disabled.
+	/// Only popups shown with the back lock turn the main menu's back action off while enabled, and
+	/// only a popup that actually turned it off turns it back on when disabled.
 	/// </summary>
 	protected void OnEnable(){
-		if( MainMenu.Instance != null && IsMenuBackLock ){
+		applyMenuBackLock();
+	}
+	protected void OnDisable(){
+		releaseMenuBackLock();
+	}
+
+	// バック操作を止める（既に止めていれば何もしない）
+	protected void applyMenuBackLock(){
+		if( m_BackLockApplied || !m_IsMenuBackLock ){ return; }
+		if( MainMenu.Instance != null ){
 			MainMenu.Instance.M_BackEneable = false;
-		}
-	}
-	protected void OnDisable(){
-		if( MainMenu.Instance != null && IsMenuBackLock ){
+			m_BackLockApplied = true;
+		}
+	}
+
+	// 自分が止めた場合のみバック操作を戻す
+	protected void releaseMenuBackLock(){
+		if( !m_BackLockApplied ){ return; }
+		m_BackLockApplied = false;
+		if( MainMenu.Instance != null ){
 			MainMenu.Instance.M_BackEneable = true;
 		}
 	}
@@ -65,6 +96,7 @@
 	public void showWindow(string title, string main_text, string btn_text = "", bool back_lock = true) {
 		m_TitleLabel.text = title;
 		m_MainText.text = main_text;
+		// 表示中ならここでバック操作のロックが即座に反映される
 		this.IsMenuBackLock = back_lock;
 
 		// 1btn版
